The report commands trust their inputs and the instrument's replies too much. A report range is sent as two 16-bit words with no check, so a number below 1 or above 65535 wraps around. A delete can then remove reports nobody selected. A reply that is shorter than the command expects throws an index exception instead of giving an error code. A reply to a range read whose length is not a whole number of records loses the cut-off bytes without any sign. Bad ranges should be refused before anything is sent, and malformed replies should come back as error codes the callers already handle.

Two commands take a report range: Read_Report_number_wr (60123) and Delete_Report_number (60124). Both put `from` and `to` into the frame as `(byte)(from % 256)` and `(byte)(from / 256)`, and the same for `to`. Nothing checks the values first. A number above 65535 keeps only its low 16 bits. For from = to = 70000, the high byte is (byte)273, which is 17, and the low byte is 112. The instrument is asked for report 17 * 256 + 112 = 4464. A negative number is worse: for from = -1, the low byte is (byte)(-1), which is 255 in the default unchecked context, and the high byte is 0. That names report 255. For a read this only gives the wrong reports. For a delete it removes reports the user never picked, and the later ones move down to fill the gap, so the damage cannot be undone.

The docs already say the range is 1-based and inclusive, and the frame carries two bytes per number. So the valid ranges are exactly 1 ≤ from ≤ to ≤ 65535. I check exactly that in one small static helper and reject the rest. The instrument's own code for a bad argument, Error_File.ERROR_PARAMETER (0x64), is the natural result. It is what the caller would get if the instrument itself refused the parameter, and callers already compare error numbers against Error_File codes (the form checks ERROR_MAX_NOF, for example). The condition is `from < 1 || to < from || to > 0xFFFF`. A `from` above 65535 is covered because it forces `to` above 65535 as well.

I put the range check after the Check_Device_Connection guard and before the frame is built. A disconnected device still reports its connection error first, as it does today. A bad range never reaches the instrument. In Delete_Report_number I also fill `msg`, in the same "Reports not deleted, error code :" form the device-error branch uses. The caller shows `msgerr` next to `err`, and an empty message for a refused delete would be misleading.

The second problem is in how replies are decoded. Read_Report_count and Read_Firmware_Version compute `Receive_Data[0] + Receive_Data[1] * 256` as soon as the error flag at `Received_Buffer[frame_data_offset + 1]` is 0. Nothing guarantees `get_Receive_Data` returned two bytes. A reply that passes `check_Data_Receive_Validate` but carries one data byte throws IndexOutOfRangeException from a method whose contract is to report problems through ErrNom.

The same risk sits in every error branch. All six commands do `ErrNom = Receive_Data[0]` when the flag is set, and an error reply with no data byte throws there too. I add a helper that returns the first data byte. When there is none, it returns Error_File.ERROR_FRAME (0x60), the code for a malformed frame. All six error branches then go through it. When the byte is present the result is unchanged, so a device error code reaches the caller exactly as today.

For the 16-bit values I add a second helper that reads the little-endian word only when at least two bytes are there, and otherwise reports failure. In Read_Report_count the out parameter can go straight into it. On failure it stays 0, the same value the method sets at its start, and ErrNom becomes ERROR_FRAME. Read_Firmware_Version is different: its contract says Version keeps the value passed in on error. So it reads into a local first and assigns Version only on success. Passing the ref parameter directly would zero it.

The record read has a quieter version of the same flaw. It divides `Receive_Data.Length` by `Marshal.SizeOf(typeof(report_type_WR))` and decodes that many records. Any remainder is dropped. With a record length L and a reply of 2L + 10 bytes, today the caller gets two reports and never learns that ten bytes arrived that fit nowhere. A reply with more records than the requested range is just as suspect. The master table numbers row i as First_number + i, and deleting a selected row trusts that numbering, so a reply that does not match the range should not be trusted at all.

I treat both cases as ERROR_FRAME and return with the empty Reports array the method starts with. That matches how the doc already describes a checksum failure: no reports, so the caller can read the range again. The caller already reads in parts and handles a failed part through `err`.

I considered going further and folding the whole write, read, validate and decode sequence into one shared exchange method, since all six commands repeat it almost line for line. That would touch every line of every command for no change in behaviour. It would also hide these fixes inside a much larger reshuffle. The checks need only small, local changes at the points where data is decoded. The frame building stays as it is, so nothing about the protocol on the wire changes for valid input.

I considered checking `to` against the instrument's report count too, but that needs an extra 60122 exchange before every read or delete. What the instrument does with a range past its last report is its own business. I also do not require exactly `to - from + 1` records, only not more. Whether the instrument sends fewer records for a range that runs past its last report still has to be checked, and refusing that reply could break reads that work today.

Read_Device_Model2 decodes the whole data array as text, so it has no length problem. Only its error branch changes. The two delete commands keep their messages. Delete_All_Report only gets the safer error decode, since it takes no range.

The docs have to follow. Read_Report_count now says a short reply gives ERROR_FRAME and a count of 0. Read_Firmware_Version says a short reply counts as an error, so Version keeps its value. Read_Report_number_wr names both new outcomes: ERROR_PARAMETER for a range that is not sent, and ERROR_FRAME for a reply with a cut record or too many records. Delete_Report_number says which ranges are refused and that nothing is deleted then. The Error_File summary says the values mirror the instrument's codes. That stays true, because the host reuses them without changing any value.

Tests should pin down the range helper at its edges. (1, 1) and (1, 65535) pass. (0, 1), (5, 3) and (1, 65536) give ERROR_PARAMETER. The reply helpers should be pinned too: an empty array gives ERROR_FRAME, a one-byte array fails the word read, and { 0x69, 0x00 } reads as 105, the example in the firmware doc. Against a fake device, a delete with from = -1 should show that no frame is written, and that `msg` reads "Reports not deleted, error code :100".

@@ -116,8 +116,50 @@
 
         #region Reports
         /// <summary>
+        /// Checks a 1-based, inclusive report range before it is sent as two 16-bit words.
+        /// Returns ErrNone, or ERROR_PARAMETER when from is below 1, to is below from or to does
+        /// not fit in two bytes, so that a wrapped number never reads or deletes other reports.
+        /// </summary>
+        private static int Report_Range_Error(int from, int to)
+        {
+            if (from < 1 || to < from || to > 0xFFFF)
+            {
+                return Error_File.ERROR_PARAMETER;
+            }
+            return WR10Commands.Error_Response.ErrNone;
+        }
+
+        /// <summary>
+        /// Error code of a reply whose error flag is set: its first data byte, or ERROR_FRAME when
+        /// the reply carries no data.
+        /// </summary>
+        private static int Reply_Error_Code(byte[] Receive_Data)
+        {
+            if (Receive_Data == null || Receive_Data.Length == 0)
+            {
+                return Error_File.ERROR_FRAME;
+            }
+            return Receive_Data[0];
+        }
+
+        /// <summary>
+        /// Little-endian 16-bit value at the start of a reply's data. Returns false, with Value 0,
+        /// when the reply holds fewer than two bytes.
+        /// </summary>
+        private static bool Reply_Word16(byte[] Receive_Data, out int Value)
+        {
+            Value = 0;
+            if (Receive_Data == null || Receive_Data.Length < 2)
+            {
+                return false;
+            }
+            Value = Receive_Data[0] + Receive_Data[1] * 256;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the number of reports the instrument holds (60122). The count comes back in two
-        /// little-endian bytes.
+        /// little-endian bytes; a reply with fewer bytes gives ERROR_FRAME and a count of 0.
         /// </summary>
         public void Read_Report_count(HidDevice device, out int Report_count, out int ErrNom)
         {
@@ -151,11 +193,14 @@
 
                         if (Received_Buffer[frame_data_offset + 1] == 0) // No Error Has been Occurred
                         {
-                            Report_count = Receive_Data[0] + Receive_Data[1] * 256;
+                            if (!Reply_Word16(Receive_Data, out Report_count))
+                            {
+                                ErrNom = Error_File.ERROR_FRAME;
+                            }
                         }
                         else
                         {
-                            ErrNom = Receive_Data[0];
+                            ErrNom = Reply_Error_Code(Receive_Data);
                         }
                     }
                     else
@@ -215,7 +260,7 @@
                         }
                         else
                         {
-                            ErrNom = Receive_Data[0];
+                            ErrNom = Reply_Error_Code(Receive_Data);
                         }
                     }
                     else
@@ -235,8 +280,8 @@
         }
 
         /// <summary>
-        /// Reads the firmware version (60121) as a little-endian 16-bit number, e.g. 105. On error
-        /// Version keeps the value passed in.
+        /// Reads the firmware version (60121) as a little-endian 16-bit number, e.g. 105. On error,
+        /// including a reply shorter than two bytes (ERROR_FRAME), Version keeps the value passed in.
         /// </summary>
         public void Read_Firmware_Version(HidDevice device, ref int Version, ref int ErrNom)
         {
@@ -269,11 +314,19 @@
 
                         if (Received_Buffer[frame_data_offset + 1] == 0) // No Error Has been Occurred
                         {
-                            Version = Receive_Data[0] + Receive_Data[1] * 256;
+                            int Read_Version;
+                            if (Reply_Word16(Receive_Data, out Read_Version))
+                            {
+                                Version = Read_Version;
+                            }
+                            else
+                            {
+                                ErrNom = Error_File.ERROR_FRAME;
+                            }
                         }
                         else
                         {
-                            ErrNom = Receive_Data[0];
+                            ErrNom = Reply_Error_Code(Receive_Data);
                         }
                     }
                     else
@@ -294,8 +347,10 @@
 
         /// <summary>
         /// Reads reports from..to (1-based, inclusive) in one reply (60123). Each report is one
-        /// report_type_WR record. A reply with a wrong checksum gives ErrXORRespond_Format and no
-        /// reports, so the caller can read the range again.
+        /// report_type_WR record. A reply with a wrong checksum gives ErrXORRespond_Format, and one
+        /// that holds a cut record or more records than the range gives ERROR_FRAME; both leave no
+        /// reports, so the caller can read the range again. A range that is empty, starts below 1
+        /// or ends above 65535 gives ERROR_PARAMETER and is not sent.
         /// </summary>
         public void Read_Report_number_wr(HidDevice device, out int ErrNom, int from, int to, out report_type_WR[] Reports)
         {
@@ -305,6 +360,13 @@
             Check_Device_Connection(device, ref ErrNom);
             if (ErrNom != WR10Commands.Error_Response.ErrNone)
             {
+                return;
+            }
+
+            int Range_Error = Report_Range_Error(from, to);
+            if (Range_Error != WR10Commands.Error_Response.ErrNone)
+            {
+                ErrNom = Range_Error;
                 return;
             }
 
@@ -335,7 +397,15 @@
                         if (Received_Buffer[frame_data_offset + 1] == 0) // No Error Has been Occurred
                         {
                             int Report_len = Marshal.SizeOf(typeof(report_type_WR));
-                            Reports = new report_type_WR[Receive_Data.Length / Report_len];
+                            int Report_num = Receive_Data.Length / Report_len;
+                            // A cut record or more records than asked for means the reply does not
+                            // match the requested range, so none of it is used.
+                            if (Receive_Data.Length % Report_len != 0 || Report_num > to - from + 1)
+                            {
+                                ErrNom = Error_File.ERROR_FRAME;
+                                return;
+                            }
+                            Reports = new report_type_WR[Report_num];
                             for (int i = 0; i < Reports.Length; i++)
                             {
                                 byte[] one_report = new byte[Report_len];
@@ -345,7 +415,7 @@
                         }
                         else
                         {
-                            ErrNom = Receive_Data[0];
+                            ErrNom = Reply_Error_Code(Receive_Data);
                         }
                     }
                     else
@@ -366,7 +436,8 @@
 
         /// <summary>
         /// Deletes reports from..to (1-based, inclusive) (60124). The reports after them move down
-        /// to fill the gap. msg tells what happened.
+        /// to fill the gap. msg tells what happened. A range that is empty, starts below 1 or ends
+        /// above 65535 gives ERROR_PARAMETER and nothing is deleted.
         /// </summary>
         public void Delete_Report_number(HidDevice device, ref string msg, ref int ErrNom, int from, int to)
         {
@@ -376,6 +447,14 @@
             Check_Device_Connection(device, ref ErrNom);
             if (ErrNom != WR10Commands.Error_Response.ErrNone)
             {
+                return;
+            }
+
+            int Range_Error = Report_Range_Error(from, to);
+            if (Range_Error != WR10Commands.Error_Response.ErrNone)
+            {
+                ErrNom = Range_Error;
+                msg = "Reports not deleted, error code :" + ErrNom.ToString();
                 return;
             }
 
@@ -408,7 +487,7 @@
                         }
                         else
                         {
-                            ErrNom = Receive_Data[0];
+                            ErrNom = Reply_Error_Code(Receive_Data);
                             msg = "Reports not deleted, error code :" + ErrNom.ToString();
                         }
                     }
@@ -467,7 +546,7 @@
                         }
                         else
                         {
-                            ErrNom = Receive_Data[0];
+                            ErrNom = Reply_Error_Code(Receive_Data);
                             msg = "Reports not deleted, error code :" + ErrNom.ToString();
                         }
                     }
